Every call to Show prints the whole scene: each label and input field, every button, the carousel, the player, the walls, and each kind of world object in view. A driver or test that only cares about the walls, or only the buttons, gets a long dump and has to pick its line out by prefix. Show should optionally take section names and print only those sections, matched in any case. The lines should keep their usual order and format. An unknown name should fail with a message listing the valid sections. Calling Show with no names must print exactly what it prints today.

Show builds one string from a fixed run of sections. First comes a "name: text" line for each Text and then for each InputField. Then a single "buttons:" line, and a "skins:" line only while the carousel is active in the hierarchy. After that come the "player:" line and the "walls:" line. Last is one line each for spines, checkpoints, coins and barriers, filtered to the camera's vertical band. Nothing lets a caller choose. Every caller pays for the whole dump and has to search it for the prefix it wants.

That is awkward for the way Show is used. The driver prints it after commands. A check that only wants the wall positions or the button list has to split the text and find the right line. The label lines are the worst case. Every Text and input field in the scene, including the long tutorial label and each tuning field, comes before the button line, so the part of interest gets buried.

The section names already exist, mostly as the prefixes Show writes: buttons, skins, player, walls, spines, checkpoints, coins, barriers. The two unprefixed runs need names, and texts and fields fit the comment that describes them as labels then input fields. So I keep one public list of ten names in print order: texts, fields, buttons, skins, player, walls, spines, checkpoints, coins, barriers. Callers can read it to know what is valid, and the error message can quote it.

For the signature I use params string[] on Show itself. The driver's existing call, scene.Show(), still binds with an empty array, so it keeps printing everything. A caller can write Show("walls") or Show("player", "walls") with no array syntax. I considered a separate method per section, or a second method taking a filter, but that doubles the surface. It also puts the formatting of each line in two places, and those could drift apart. A flags enum would be tidier for C# callers, but a driver reading words from a command line has strings in hand. Plain names also match how Click already takes a button name as a string.

Inside Show, a local function Wants(section) is true when no names were given, or when the name is among them ignoring case. Each section's output is then wrapped in a test of Wants. The world loop already has the section name as kind in its tuple, so it skips with continue when the kind is not wanted. That keeps the four world lines driven by the same table. The one change there is that the loop body now needs braces.

The order of output is the order of the code, not the order of the arguments. Show("walls", "player") prints the player line and then the walls line, as the full dump would. Asking for the same name twice prints it once, because Wants is only a membership test. I think that is the less surprising behaviour. A caller comparing a slice against the full output sees the same relative order.

Unknown names should not be ignored silently. A typo like "wall" would then print an empty string, and an assertion could pass or fail for the wrong reason. So Show first collects every argument not found in the section list, ignoring case. If there are any, it throws an ArgumentException naming them and listing the valid sections. Show("wall") then fails with "unknown section wall; sections are texts fields buttons skins player walls spines checkpoints coins barriers". The driver does not pass names today, so it cannot hit this. When someone adds a "show walls" style command there, it will probably want to catch the exception and print the message.

An explicit Show(null) binds null to the params array, and the Where call would throw an ArgumentNullException. I treat null like no names at all, so it prints everything. That is one coalescing assignment at the top.

Some current behaviour has to stay within each section, and the wrapping must not disturb it. The skins line still needs the carousel to be active. Asking for "skins" while the skins panel is hidden prints nothing, just as the full dump prints no skins line then. So the test becomes Wants("skins") && Skins.gameObject.activeInHierarchy. That order also skips the hierarchy check when skins were not asked for. The player line keeps its check on the destroyed player. The local p is still read from Game.Player outside the condition, so the line itself is unchanged. The camera's y is read once before the world loop, as today.

Two examples. Under the present lines, scene.Show() right after Load returns all the label lines, such as "titleMain: MAIN MENU" and "labelTutorial: Hold to fall faster…". Then the sixteen tuning fields, the buttons line, the player line with the Hero skin at y 20, the walls line beginning "walls: -8.63 8.63" and followed by the wall material's color, and the four world lines. Under the new lines, Show() returns the identical string. Show("WALLS") returns only the walls line, with its trailing newline. Show("player", "walls") returns the player line followed by the walls line.

The comments need small updates. The file header says Show reads the live objects back as text lines, and I extend it to say all of them or only named sections. Show's summary gains a sentence on the argument, the ordering, case, and the exception. The list of names gets its own summary saying it is in print order and what texts and fields mean. The existing per-section comments stay accurate, since each section's text is unchanged.

Other callers are unaffected. The driver calls Show with no arguments and writes the result, and the tests reach into Game, Menu, Camera and Spawner directly rather than parsing Show. Nothing else in the class changes. Click, Load and Build are untouched.

A test should pin down several things. Show() with no names must equal the concatenation of every single-section call made in list order. That catches a section accidentally left unwrapped or wrapped twice. Mixed case such as "Buttons" must select the buttons line. Reversed arguments must still come out in list order. "skins" must give an empty string while the carousel is inactive, and a skins line once the skins menu is shown. An unknown name must throw ArgumentException, with the valid names in the message.

One smaller point is the cost of checking names. The lookup is a linear scan over the given names for each section, which is nothing next to the FindObjectsOfType and tag searches Show already does. A HashSet would add ceremony without a measurable gain.

@@ -3,7 +3,7 @@
  * Engine.LoadScene and runs one frame before returning the scene. Build makes the prefabs, then
  * the world objects, then the UI tree, then the controllers, and last fills in their inspector
  * fields, all on the same shared objects. Click hands a button's handler to Engine.Frame, and Show
- * reads the live objects back as text lines.
+ * reads the live objects back as text lines, all of them or only the named sections.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,12 @@
     public SkinsManager Skins;
     public Spawner Spawner;
     public Camera Camera;
+
+    /// <summary>
+    /// The section names Show accepts, in the order their lines are printed; texts are the
+    /// "name: text" lines of labels and fields those of input fields.
+    /// </summary>
+    public static readonly string[] Sections = { "texts", "fields", "buttons", "skins", "player", "walls", "spines", "checkpoints", "coins", "barriers" };
 
     /// <summary>
     /// The tag is set before parenting; with no parent the object stays at the root of the scene.
@@ -529,39 +535,58 @@
 
     /// <summary>
     /// Each active text and input field, each active button (with its sprite), the skins carousel
-    /// while on screen, the player, and the world in the camera's view.
-    /// </summary>
-    public string Show()
-    {
+    /// while on screen, the player, and the world in the camera's view. Given names from Sections,
+    /// in any order and any case, only those sections' lines are printed, still in the usual
+    /// order; given none, every section is. An unknown name throws ArgumentException.
+    /// </summary>
+    public string Show(params string[] sections)
+    {
+        // A null array is read as no names, so everything is printed.
+        sections ??= new string[0];
+        var unknown = sections.Where(n => !Sections.Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("unknown section " + string.Join(" ", unknown) + "; sections are " + string.Join(" ", Sections));
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section, StringComparer.OrdinalIgnoreCase);
+
         var sb = new StringBuilder();
         // One "name: text" line per object found, labels first and then input fields.
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>()) sb.AppendLine(t.name + ": " + t.text);
-        foreach (var f in UnityEngine.Object.FindObjectsOfType<InputField>()) sb.AppendLine(f.name + ": " + f.text);
+        if (Wants("texts"))
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>()) sb.AppendLine(t.name + ": " + t.text);
+        if (Wants("fields"))
+            foreach (var f in UnityEngine.Object.FindObjectsOfType<InputField>()) sb.AppendLine(f.name + ": " + f.text);
         // A button whose image has a sprite gets its sprite name in brackets, e.g.
         // btn_sound(sound_on) when it shows the sprite named sound_on.
-        sb.AppendLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>()
-            .Select(b => b.image?.sprite is { } sprite ? b.name + "(" + sprite.name + ")" : b.name)));
+        if (Wants("buttons"))
+            sb.AppendLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>()
+                .Select(b => b.image?.sprite is { } sprite ? b.name + "(" + sprite.name + ")" : b.name)));
         // Lists each Player under the carousel in child order; the one at SelectedIndex is
         // bracketed and a positive _TextureFade adds (greyed), e.g. "[Hero] Ninja(greyed)".
-        if (Skins.gameObject.activeInHierarchy)
+        // Asking for skins while the carousel is inactive prints nothing, as the full dump does.
+        if (Wants("skins") && Skins.gameObject.activeInHierarchy)
             sb.AppendLine("skins: " + string.Join(" ", Skins.GetComponentsInChildren<Player>().Select((s, i) =>
                 (i == Skins.SelectedIndex ? "[" + SkinName(s) + "]" : SkinName(s))
                 + (s.GetComponent<Renderer>().material.GetFloat("_TextureFade") > 0 ? "(greyed)" : ""))));
         var p = Game.Player;
         // Unity's bool conversion of an object is false once it is destroyed, so a destroyed
         // player prints "player: none".
-        sb.AppendLine(p ? "player: " + SkinName(p) + " " + p.transform.position + (p.isAlive ? " alive" : " dead") : "player: none");
+        if (Wants("player"))
+            sb.AppendLine(p ? "player: " + SkinName(p) + " " + p.transform.position + (p.isAlive ? " alive" : " dead") : "player: none");
 
         // Wall x positions to two decimals, e.g. "-8.63 8.63", then the shared wall material's
         // color.
-        sb.AppendLine("walls: " + Game.LeftWall.transform.position.x.ToString("0.00") + " " + Game.RightWall.transform.position.x.ToString("0.00")
-            + " " + Game.LeftWall.GetComponent<Renderer>().sharedMaterial.color);
+        if (Wants("walls"))
+            sb.AppendLine("walls: " + Game.LeftWall.transform.position.x.ToString("0.00") + " " + Game.RightWall.transform.position.x.ToString("0.00")
+                + " " + Game.LeftWall.GetComponent<Renderer>().sharedMaterial.color);
         var view = Camera.transform.position.y;
+        // Each kind is also its section name.
         foreach (var (kind, tags) in new[] { ("spines", new[] { "LeftSpine", "RightSpine" }), ("checkpoints", new[] { "CheckPoints" }),
             ("coins", new[] { "Gem" }), ("barriers", new[] { "Barrier" }) })
+        {
+            if (!Wants(kind)) continue;
             sb.AppendLine(kind + ": " + string.Join(" ", tags.SelectMany(GameObject.FindGameObjectsWithTag)
                 .Where(g => Math.Abs(g.transform.position.y - view) <= Camera.orthographicSize)
                 .Select(g => (Vector2)g.transform.position + (g.GetComponent<Renderer>() is { enabled: false } ? " smashed" : ""))));
+        }
         return sb.ToString();
     }
 
